A final drivers' log cannot say whether it has a start or end location. If the row holds neither a customer id nor location text, reading StartLocation or EndLocation fails with a null reference, and callers cannot ask beforehand. The stored customer id is not available either: getting at the customer means loading the location, and if the customer no longer exists the id is lost.

Please add HasStartLocation, HasEndLocation, StartCustomerId and EndCustomerId to the log, readable without any customer lookup. StartLocation and EndLocation must behave exactly as they do today.

The log keeps each end of the trip in a Lazy<ILocationInfo> field, and the two public getters simply return the Value of that field. The field is only assigned when the row gives something to build a location from: a customer id, or failing that, a non-null location text. When both are missing the field stays null, and the getter dereferences null. The comment on the fields says as much, but it is a private comment, so no caller can act on it.

That matters to real callers. The journey code reads both StartLocation and EndLocation from a final log when it has one, and starting a new trip copies the EndLocation of the last final log into the new log's StartLocation. For a log without an end location, the only thing such code can do today is read the property and catch the exception.

The second gap concerns the customer id. It is read into a local, captured by the lambda, and then never surfaces. A caller who only wants to know which customer a trip started at has to read StartLocation, which runs Customer.CheckIfExists and, if that succeeds, constructs a Customer. If it does not succeed, the location carries a null Customer next to the stored name and address, and the id that the row still holds cannot be reached at all.

Take a row whose StartCustomerId is 42 and whose StartCUSName is "Customer A", where customer 42 has since been deleted. Today StartLocation yields a LocationInfoCustomer built with a null Customer and the name "Customer A", and nothing on the log says 42. With the new members, StartCustomerId is 42 and HasStartLocation is true, both without any lookup, and StartLocation still gives the same null Customer and the same name.

Now take a row where EndCustomerId and EndLocation are both null. Today _endLocationInfo is never assigned, and reading EndLocation throws a NullReferenceException. Afterwards HasEndLocation is false and EndCustomerId is null, so a caller can decide before touching EndLocation. Reading EndLocation anyway still throws the same exception.

I consider making the getters return null instead, which looks simpler. It would change what existing callers get: code that fails at the getter today would receive a null and carry it further, perhaps into a new log, before anything goes wrong. Whether each caller copes with that would have to be checked one by one. Adding a question that can be asked first leaves every present caller as it is, and those who care can opt in.

HasStartLocation should test the field itself and not a separate boolean. The getter works exactly when the field is non-null, so a property returning _startLocationInfo != null cannot drift away from the thing it describes. It also never touches Value, so asking it does not trigger the lookup.

The customer ids fit as ordinary properties with private setters, the same shape as the mileage and note properties beside them. They stay nullable. Several other integers here fall back to 0 through GetValueOrDefault, but for these the absence of an id is precisely the information a caller wants, and a 0 would blur it with a stored value.

The filling code is the awkward part. The start block and the end block do the same job in two different shapes: the start uses an else branch, while the end returns from the method early when it finds a customer id. Anything placed after that return would run only for logs without an end customer. Since the new members promise the same meaning for both ends, I would rather have one rule than two copies that must be kept in step.

So a private static CreateLocationInfo takes the row, a prefix of "Start" or "End", and the customer id that has already been read. It returns the Lazy, or null when there is nothing to build from, and that null is what the new flags report. The column names it reads are the prefix followed by Location, CUSName, CUSAddr1 and so on, which gives exactly the names that are spelled out twice now. The cost is that a search for StartCUSName no longer lands on the reading code; I accept that, because the two ends then cannot diverge.

Precedence has to survive this. With an id of 7 and the text "Depot" both stored, the present code builds a LocationInfoCustomer and ignores the text, and the helper does likewise because it checks the id first and returns. With no id and the text "Depot", it builds a LocationInfoText, HasStartLocation is true and StartCustomerId is null. The pair of properties therefore lets a caller tell a customer location from free text without loading either.

Timing must stay the same too. The name and address columns are read immediately while the row is at hand, and only when there is an id; the lambda captures those strings and the id, not the row. CheckIfExists and the Customer constructor stay inside the lambda, so they still run on the first read of the location and no sooner. The order of column reads for each end also stays as it is: id, then text, then the address parts.

One thing I leave alone is blank text. The present test is only against null, so whether an empty string counts as a location depends on what GetStringValue does with its second argument, which probably governs null handling but still has to be checked. Either way the flag agrees with the getter, because both depend on the same field. Rejecting blank text here would change what StartLocation returns for existing rows.

Tests should cover each end separately with four rows: id only, text only, both, and neither. For each they should pin the flag, the id and the kind of location, and for the empty row that the getter still throws. A further case with a deleted customer should show that the id remains readable while the location's Customer is null. A row with a start customer and only text at the end is worth including as well, since a wrong prefix would show up there at once.

@@ -3,7 +3,8 @@
  * RecordNotFoundException if the row is absent. Scalar columns are copied at once. The car, the
  * user and both locations are wrapped in Lazy, so Car, User and Customer lookups happen only when
  * first read. A location is built from the stored customer name and address when a customer id is
- * present, otherwise from free text. Delete is guarded by DriversLogDeleteRepository, which checks
+ * present, otherwise from free text. Whether a location is recorded, and under which customer id,
+ * can be asked without loading it. Delete is guarded by DriversLogDeleteRepository, which checks
  * the owning user's right to delete.
  */
 using System;
@@ -60,9 +61,9 @@
         private Lazy<User> _user;
 
         /// <summary>
-        /// This stays null when the row has neither a customer id nor location text, so
-        /// StartLocation can only be read when one of them is set. The same holds for the end
-        /// location.
+        /// This stays null when the row has neither a customer id nor location text.
+        /// HasStartLocation reports that, and StartLocation can only be read when it is true. The
+        /// same holds for the end location.
         /// </summary>
         private Lazy<ILocationInfo> _startLocationInfo;
         private Lazy<ILocationInfo> _endLocationInfo;
@@ -112,10 +113,36 @@
         public DateTime Date { get; private set; }
         public DriversLogType Type { get; private set; }
 
+        /// <summary>
+        /// StartLocation can only be read when this is true. Asking looks up no customer.
+        /// </summary>
+        public bool HasStartLocation
+        {
+            get { return _startLocationInfo != null; }
+        }
+
+        /// <summary>
+        /// The stored customer id, or null. It is kept even if the customer no longer exists.
+        /// </summary>
+        public int? StartCustomerId { get; private set; }
+
         public ILocationInfo StartLocation
         {
             get { return _startLocationInfo.Value; }
         }
+
+        /// <summary>
+        /// EndLocation can only be read when this is true. Asking looks up no customer.
+        /// </summary>
+        public bool HasEndLocation
+        {
+            get { return _endLocationInfo != null; }
+        }
+
+        /// <summary>
+        /// The stored customer id, or null. It is kept even if the customer no longer exists.
+        /// </summary>
+        public int? EndCustomerId { get; private set; }
 
         public ILocationInfo EndLocation
         {
@@ -169,63 +196,43 @@
             Note = dataReaderRow.GetStringValue("Note", true);
 
             //Start location
-            int? startCustomerId = dataReaderRow.GetIntValue("StartCustomerId");
-            var startLocation = dataReaderRow.GetStringValue("StartLocation", true);
+            StartCustomerId = dataReaderRow.GetIntValue("StartCustomerId");
+            _startLocationInfo = CreateLocationInfo(dataReaderRow, "Start", StartCustomerId);
+
+            //End location
+            EndCustomerId = dataReaderRow.GetIntValue("EndCustomerId");
+            _endLocationInfo = CreateLocationInfo(dataReaderRow, "End", EndCustomerId);
+        }
+
+        /// <summary>
+        /// Builds one end of the trip from the columns with the given prefix, "Start" or "End".
+        /// Returns null when the row has neither a customer id nor location text for it.
+        /// </summary>
+        private static Lazy<ILocationInfo> CreateLocationInfo(DbDataReaderRow dataReaderRow, string prefix, int? customerId)
+        {
+            var locationText = dataReaderRow.GetStringValue(prefix + "Location", true);
 
             // The address columns are copied now, but the Customer object is created lazily and
             // only if Customer.CheckIfExists confirms it. For a missing customer the location
             // carries a null Customer together with the stored name and address.
-            if (startCustomerId != null)
-            {
-                var startCusName = dataReaderRow.GetStringValue("StartCUSName", true);
-                var startCusAddr1 = dataReaderRow.GetStringValue("StartCUSAddr1", true);
-                var startCusAddr2 = dataReaderRow.GetStringValue("StartCUSAddr2", true);
-                var startCusCity = dataReaderRow.GetStringValue("StartCUSCity", true);
-                var startCusState = dataReaderRow.GetStringValue("StartCUSState", true);
-                var startCusZip = dataReaderRow.GetStringValue("StartCUSZip", true);
-
-                _startLocationInfo = new Lazy<ILocationInfo>(() =>
+            if (customerId != null)
+            {
+                var cusName = dataReaderRow.GetStringValue(prefix + "CUSName", true);
+                var cusAddr1 = dataReaderRow.GetStringValue(prefix + "CUSAddr1", true);
+                var cusAddr2 = dataReaderRow.GetStringValue(prefix + "CUSAddr2", true);
+                var cusCity = dataReaderRow.GetStringValue(prefix + "CUSCity", true);
+                var cusState = dataReaderRow.GetStringValue(prefix + "CUSState", true);
+                var cusZip = dataReaderRow.GetStringValue(prefix + "CUSZip", true);
+
+                return new Lazy<ILocationInfo>(() =>
                     new LocationInfoCustomer(
-                        Customer.CheckIfExists((int)startCustomerId) ? new Customer((int)startCustomerId) : null,
-                        startCusName, startCusAddr1, startCusAddr2, startCusCity, startCusState, startCusZip));
-            }
-            else
-            {
-                // Free text is used only when there is no customer id; a customer id takes
-                // precedence even if text is also stored.
-                if (startLocation != null)
-                {
-                    _startLocationInfo =
-                        new Lazy<ILocationInfo>(() => new LocationInfoText(startLocation));
-                }
-            }
-
-            //End location
-            int? endCustomerId = dataReaderRow.GetIntValue("EndCustomerId");
-            var endLocation = dataReaderRow.GetStringValue("EndLocation", true);
-
-            if (endCustomerId != null)
-            {
-                var endCusName = dataReaderRow.GetStringValue("EndCUSName", true);
-                var endCusAddr1 = dataReaderRow.GetStringValue("EndCUSAddr1", true);
-                var endCusAddr2 = dataReaderRow.GetStringValue("EndCUSAddr2", true);
-                var endCusCity = dataReaderRow.GetStringValue("EndCUSCity", true);
-                var endCusState = dataReaderRow.GetStringValue("EndCUSState", true);
-                var endCusZip = dataReaderRow.GetStringValue("EndCUSZip", true);
-
-                _endLocationInfo = new Lazy<ILocationInfo>(() =>
-                    new LocationInfoCustomer(
-                        Customer.CheckIfExists((int)endCustomerId) ? new Customer((int)endCustomerId) : null,
-                        endCusName, endCusAddr1, endCusAddr2, endCusCity, endCusState, endCusZip));
-                // Returning early skips the free-text branch, so the end location follows the same
-                // precedence as the start location.
-                return;
-            }
-
-            if (endLocation != null)
-            {
-                _endLocationInfo = new Lazy<ILocationInfo>(() => new LocationInfoText(endLocation));
-            }
+                        Customer.CheckIfExists((int)customerId) ? new Customer((int)customerId) : null,
+                        cusName, cusAddr1, cusAddr2, cusCity, cusState, cusZip));
+            }
+
+            // Free text is used only when there is no customer id; a customer id takes
+            // precedence even if text is also stored.
+            return locationText != null ? new Lazy<ILocationInfo>(() => new LocationInfoText(locationText)) : null;
         }
     }
 }
